A triangle only reports itself as degenerated when two of its corners are equal. Three distinct corners on one line, or nearly on one line, pass as a sound triangle although they have no usable area or normal. Callers need a way to ask whether a triangle is degenerated within a length tolerance they choose. The existing Degenerated property must keep its present answers.

The Degenerated property compares the corners pairwise with Equals and returns true only if one pair matches. Its own comment admits the gap: three distinct points on one line are not caught, and their normal has zero length. This can arise in ordinary use, because Element builds its triangles as a fan from corner 0 with corners i and i + 1. An element with a corner in the middle of a straight side can therefore yield three distinct points on one line, and nothing on the triangle tells the caller so.

I leave the property's result alone. Changing it would alter the answer for code that reads it today, and a property has no room for a tolerance, which has to come from whoever knows the model's units. IsProjectedPointInside already takes a tol argument, so a public method IsDegenerated(double tol) fits beside it. It starts by asking Degenerated, so everything that counts as degenerated now still counts whatever tolerance is passed.

For the measure I want a length and not an area. A fixed area limit would reject small but well-shaped triangles and accept long slivers. The smallest height of a triangle is the one over its longest edge, and it equals twice the area divided by that edge. I compare twice the Area with tol times the longest edge, which is the same test without a division, so a vanishing edge cannot lead to dividing by zero. All three edges must be measured, since any of them may be the longest.

Take the points (0,0,0), (1,0,0) and (2,0,0). Degenerated gives false, as no two are equal. With a tolerance of 0.001 the new method compares 0 with 0.002 and returns true. For (0,0,0), (3,0,0) and (0,4,0) the property also gives false, and the method agrees: twice the area is 12, the longest edge is 5, and 12 is far above 0.005. A sliver such as (0,0,0), (10,0,0) and (5,0.0005,0) has a height of 0.0005, so it is degenerated at 0.001 but not at 0.0001.

The comparison includes equality, so a tolerance of zero still accepts an area that comes out as exactly zero. Rounding can leave a tiny area for points on a slanted line, so callers should pass a small positive value. A negative tolerance leaves only the equal-corner check. Tests should pin down the three triangles above, a triangle with two equal corners, and the collinear case with the longest edge in each of the three positions. They should also assert that Degenerated itself still returns false for distinct collinear points. The documentation on the property needs to point to the method, so that a reader who meets the limitation also finds the way round it.

@@ -98,13 +98,14 @@
         /// </summary>
         /// <returns>True if <code>p0.equals(p1)</code>,
         /// <code>p1.equals(p2)</code>, or <code>p2.equals(p0)</code>,
-        /// is true. Otherwise false.</returns>
+        /// is true. Otherwise false. Use <code>IsDegenerated</code> to find points on one
+        /// line as well.</returns>
         public bool Degenerated
         {
             get
             {
                 // Degenerate only when two vertices are equal; three distinct points on one line
-                // are not caught, and their normal has zero length.
+                // are not caught here, and their normal has zero length. IsDegenerated finds them.
                 if (_p0.Equals(_p1) || _p1.Equals(_p2) || _p2.Equals(_p0))
                 {
                     return (true);
@@ -183,6 +184,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks if this triangle is degenerated within a defined tolerance. Three distinct
+        /// points on one line, or close to one line, are found as well.
+        /// </summary>
+        /// <param name="tol">The largest height, in the length unit of the points, at which the
+        /// triangle is still taken as degenerated.</param>
+        /// <returns>True if <code>Degenerated</code> is true, or if the smallest height of the
+        /// triangle is not more than the tolerance. Otherwise false.</returns>
+        public bool IsDegenerated(double tol)
+        {
+            if (Degenerated)
+            {
+                return true;
+            }
+
+            double longest = new Vector(_p0, _p1).length();
+            longest = System.Math.Max(longest, new Vector(_p1, _p2).length());
+            longest = System.Math.Max(longest, new Vector(_p2, _p0).length());
+
+            // The smallest height stands on the longest edge and is twice the area divided by
+            // that edge. Multiplying the tolerance instead avoids a division by zero.
+            return 2.0 * Area <= tol * longest;
+        }
+
         /// <summary>
         /// Calculates the length of the z-distance from the point to the plane
         /// in the direction of the normal.
